Variable information gives tools a string's capacity without its NULL character and an array's raw dimensions, and nothing more. Anyone who wants the size as declared, or how many values a variable holds, has to redo the arithmetic and guess how a non-array variable looks. Let a variable report its declared string size, whether it is an array, and its total number of values: one for a non-array, zero when any dimension has no positive size. Very large arrays must not wrap at the int limit. Document what non-array variables pass for their dimensions. Existing members and construction stay as they are.

Today the class stores what it is given and stops there. StringCapacity is documented as the declared number of characters minus one for the NULL character, and ArrayDimensions is the plain int array handed to the constructor. Both are accurate, but neither is the number a hover text or a variable list wants to show. The reader has to know about the missing one, and has to multiply the dimensions by hand.

The awkward part is the non-array case. The parameter documentation says what arrayDimensions holds for an array type and is silent on everything else, so a careful consumer has to test for null and for an empty array. I want that test in one place, next to the data. I treat both null and empty as not an array, and I state that in the parameter documentation so the rule is a contract and not a guess. Whether every construction site already follows it still has to be checked; variables and function arguments are both built through this constructor, and one that passes a non-empty array for a scalar would be reported as an array.

For strings I add DeclaredStringSize, which is StringCapacity plus one. A string whose StringCapacity is 15 gives only 15 at present; with the new property it also gives 16, the number in the declaration. I considered returning zero for types that are not strings, but that means comparing Type with particular names, and nothing here fixes what those names are. So the property carries the same caveat as StringCapacity: it has meaning only for a string type. A real variable with capacity 0 would answer 1, and the documentation warns against reading anything into that.

For arrays I add IsArray and ElementCount. With dimensions 3 and 4 a consumer now gets just the two numbers; afterwards IsArray is true and ElementCount is 12. With null or an empty array, IsArray is false and ElementCount is 1, because a scalar holds one value. That lets a caller sum the counts over a list of variables without a special branch. The count is a long because the dimensions are ints and their product can leave the int range easily: 100000 by 50000 is 5000000000, which an int product would wrap to a meaningless value. A product beyond the long range is still conceivable on paper, but I do not think it deserves an exception from a property.

A dimension that is zero or negative needs a decision too. An array parameter of a function may well have no fixed size, and I cannot tell from here how that is encoded. Multiplying blindly would turn a marker such as -1 into a negative count. ElementCount therefore returns 0 as soon as it meets a dimension that is not positive, and its documentation says so. Dimensions of 5 and -1 give 0, not -5.

I compute the values on read and do not store them in the constructor. The existing comment notes that the array reference is kept, so element writes by the caller are seen by every reader. A count fixed at construction would then disagree with ArrayDimensions after such a write. Copying the array would also cure that, but it would change what present callers get, which is not the aim. I extend the comment to mention ElementCount, since it now follows those writes as well.

The constructor signature and the existing properties keep their form, so code that builds or lists these objects is unaffected. Tests should pin down capacity 15 giving 16, null and empty dimensions giving false and 1, 3 by 4 giving 12, a non-positive dimension giving 0, the 5000000000 case, and a write to an array element showing up in the next read of ElementCount.

@@ -14,7 +14,7 @@
 		/// <param name="isInternal">True if the variable is internal, false otherwise.</param>
 		/// <param name="type">The type of the variable.</param>
 		/// <param name="stringCapacity">If the variable is a string type, the declared number of characters minus one for the NULL character.</param>
-		/// <param name="arrayDimensions">If the variable is an array type, the dimensions of the array.</param>
+		/// <param name="arrayDimensions">If the variable is an array type, the dimensions of the array; null or empty otherwise.</param>
 		/// <param name="scopeType">The scope the variable is declared in.</param>
 		/// <param name="scopeRange">The range of code that the variable is accessible from.</param>
 		public VariableInformation(string sourceFile, string identifier, OffsetRange identifierRange, string documentation, bool isInternal, string type, int stringCapacity, int[] arrayDimensions, ScopeType scopeType, OffsetRange scopeRange)
@@ -25,7 +25,7 @@
 			this.Type = type;
 			this.StringCapacity = stringCapacity;
 			// The array reference is kept, so writes to its elements through this property or by
-			// the caller change what every reader sees.
+			// the caller change what every reader sees, including the result of ElementCount.
 			this.ArrayDimensions = arrayDimensions;
 			this.ScopeType = scopeType;
 			// ScopeRange limits where the identifier resolves; it is separate from
@@ -44,9 +44,47 @@
 		public int StringCapacity { get; }
 
 		/// <summary>
+		/// If the variable is a string type, the declared number of characters including the one for the NULL character.
+		/// Like <see cref="StringCapacity"/>, it has no meaning for other types.
+		/// </summary>
+		public int DeclaredStringSize => this.StringCapacity + 1;
+
+		/// <summary>
 		/// If the variable is an array type, the dimensions of the array.
 		/// </summary>
 		public int[] ArrayDimensions { get; }
+
+		/// <summary>
+		/// True if the variable has at least one array dimension, false otherwise.
+		/// </summary>
+		public bool IsArray => this.ArrayDimensions != null && this.ArrayDimensions.Length > 0;
+
+		/// <summary>
+		/// The total number of values the variable holds: 1 if it is not an array, 0 if any array dimension is not positive.
+		/// </summary>
+		public long ElementCount
+		{
+			get
+			{
+				if (!this.IsArray)
+				{
+					return 1;
+				}
+
+				long count = 1;
+				foreach (int dimension in this.ArrayDimensions)
+				{
+					if (dimension <= 0)
+					{
+						return 0;
+					}
+
+					count *= dimension;
+				}
+
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// The scope the variable is declared in.
